The developer-mode test only ever types the weapon cheat followed by the ammo cheat, so nothing checks what the ammo cheat does by itself. It should be covered on its own: with only the starting weapon held, developer mode refills that weapon's counter and plays the secret sound once, and without developer mode nothing changes. Building such scripts also shouldn't need hand-written command strings.

Today the only test drives the host with one script: it reaches the intro level, types `sarapockets`, shows the screen, types `fpgap`, and shows the screen again. The `fpgap` refill is only ever seen after `sarapockets` has handed out every weapon. So a refill that depended on the weapon cheat having run first would still pass. So would one that only worked when the inventory was full. Nothing shows that the ammo cheat is honoured alone, or that it stays inert without `-dev` when typed alone.

The script is written out as one string of `type`, `wait 2`, `pos Player`, `screen` steps. A second test would repeat that pattern with different cheat names. I want a small static helper that takes the cheat codes in order and builds `ToTheIntroLevel` plus, for each code, `type {code}\nwait 2\npos Player\nscreen\n`, then `quit\n`. For `("sarapockets", "fpgap")` it produces exactly the string the existing test spells out today. So that test can switch to it with no change in behaviour, and `Counters` still splits on the same `Player: ` markers. I'd rather have a helper than copy the literal, because the order of steps matters to how `Counters` cuts the output into screens.

The new test types only `fpgap`, so there is one screen. The existing test already uses `currentAmmo > 0` to mean "held at the start", and I use the same rule. In developer mode, the starting weapons' counters should read their `maxAmmo`. With plain arguments they should still read their `currentAmmo`. Other ammo types are filled by the refill, but their weapons are not held, so their counters should not appear. Picking the held types this way checks that too.

The secret sound should occur exactly once in the developer run, and not at all in the plain run. The runs need their own data folder names, not "dev" and "plain". `RunHost` creates the folder under `DataPath` and the script creates Profile 1 there, so reusing a folder left by the other test could let a stale profile affect the run.

As an example, suppose the only starting type were the pistol's, with 12 of 60 rounds. The developer run would print one screen with a single counter reading "… Count: 60". The plain run would print one screen reading "… Count: 12". The existing test keeps expecting two screens, because its helper call produces the same two-step script as before.

@@ -28,10 +28,31 @@
     static string[] Counters(string output) => output.Split("\nPlayer: ").Skip(1).Select(s => string.Join(", ",
         s.Split('\n').Where(l => l.StartsWith("text ") && l.Contains(" Count: ")).Select(l => l.Substring(5).Trim()))).ToArray();
 
+    /// <summary>Reaches the intro level, then types each cheat in turn and shows the screen after it.</summary>
+    static string Cheats(params string[] codes) =>
+        ToTheIntroLevel + string.Concat(codes.Select(c => $"type {c}\nwait 2\npos Player\nscreen\n")) + "quit\n";
+
+    [Fact]
+    public void TheAmmoCheatOnItsOwnRefillsOnlyTheStartingWeaponsInDeveloperMode()
+    {
+        string script = Cheats("fpgap");
+        string dev = RunHost("dev-ammo", script, "-dev"), plain = RunHost("plain-ammo", script, "");
+        var ammo = Weapons.Ammo();
+        string Shown(Func<AmmoTypes, int> count) =>
+            string.Join(", ", ammo.Where(a => a.currentAmmo > 0).Select(a => $"{a.ammoName} Count: {count(a):00}"));
+
+        // Only the starting weapons are held, so only their counters show, now full.
+        Assert.Equal(new[] { Shown(a => a.maxAmmo) }, Counters(dev));
+        Assert.Equal(1, dev.Split("FMOD event: event:/Misc. SFX/Secrets/C1 Secret").Length - 1);
+        // Without -dev the starting ammo is left as it was.
+        Assert.Equal(new[] { Shown(a => a.currentAmmo) }, Counters(plain));
+        Assert.DoesNotContain("Secrets/C1 Secret", plain);
+    }
+
     [Fact]
     public void TheWeaponAndAmmoCheatsFillTheInventoryOnlyInDeveloperMode()
     {
-        string script = ToTheIntroLevel + "type sarapockets\nwait 2\npos Player\nscreen\ntype fpgap\nwait 2\npos Player\nscreen\nquit\n";
+        string script = Cheats("sarapockets", "fpgap");
         string dev = RunHost("dev", script, "-dev"), plain = RunHost("plain", script, "");
         var ammo = Weapons.Ammo();
         string Shown(Func<AmmoTypes, bool> held, Func<AmmoTypes, int> count) =>
